When a record is deserialized, the Modify_ markers the sender transmitted are not reliable on the receiving side. Members are assigned through their setters, so a value read after its marker raises that marker again, and an untouched field such as PROVINCE_CODE arrives looking changed. A receiver that acts on the markers then treats unchanged fields as edits.

After deserialization, every marker present in the payload should hold exactly the transmitted value, whatever the member order. Markers missing from the payload should behave as they do today, and the serialized format must not change.

Each value property here has a companion Modify_ flag, and the value setter raises that flag when the incoming value differs from the stored one. Values and flags are all data members, and the stated purpose is that a receiver gets the changed-field markers along with the contents. That promise only holds if the flags survive the trip, and at present many of them do not.

The cause is that a serializer honouring these attributes writes through the same setters that ordinary code uses. A fresh object has null in every value, so any non-null incoming value counts as a change and raises its flag. The flag setters are plain assignments such as `_Modify_PROVINCE_CODE = value`, so the last write wins. If the flag is read after the value, the transmitted flag prevails. If the value is read after the flag, the value setter overwrites the transmitted flag with true.

The member order decides which case applies, and the data contract rules fix that order. None of the flags here asks for a position of its own, and members without an explicit order are laid out alphabetically by ordinal comparison. In that comparison MOBILEPAYCODE_ID, MOBILEPAYCODE_DESC and BUSINESSTYPE sort before Modify_, because an uppercase O precedes a lowercase o. OPERATE_DATE, PAYMENT_CHANNEL, PROVINCE_CODE and all the SERVERPART, SERVERPARTSHOP and STAFF members sort after it. So three flags come through correctly and the other eleven are spoiled whenever their value is not null.

Take a payload with PROVINCE_CODE set to 33 and Modify_PROVINCE_CODE set to false. Today the flag is assigned false first, then the value setter compares null with 33, stores 33 and raises the flag, so the receiver sees true. With the new behaviour the false is remembered when the flag setter runs, the value setter still raises the flag, and the end of deserialization puts false back. The receiver ends up with 33 and false, which is what the sender stated.

Now take a payload that carries STAFF_ID as 5 and has no Modify_STAFF_ID at all. Today the value setter raises the flag and nothing lowers it, so the receiver sees true. That must stay, because a hand-written JSON client may well send only the values and depend on them being treated as changes. In the new code the remembered value for that flag is null, so the raised flag is kept and the result is still true.

That second example rules out the most obvious remedy, which is to stop the value setters from raising flags while an object is being read. It would make the first example right, but it would turn every omitted flag into false, and a receiver that saves only flagged fields would then silently drop the data. The distinction that matters is whether the payload contained a flag, and only the flag setter can observe that.

Another remedy is to give the flags an explicit order so that they always follow the values. That changes the element sequence in the XML. The data contract reader depends on that sequence, so a receiver or sender still on the old layout could miss members. It would also do nothing for JSON, where a client may write the properties in any order. I leave the names, the order and the set of data members untouched.

So I let the flag setters record what they are given while a read is in progress, and I apply those recorded values once all members have been assigned. The serialization callbacks OnDeserializing and OnDeserialized mark exactly those two moments, and they live in System.Runtime.Serialization, the same namespace that already supplies DataContract and DataMember. No value setter needs to know about deserialization, and the rule that a differing value raises its flag stays the same everywhere else.

The recorded values go into a small private holder with one nullable bool per flag. Null means that the payload did not mention the flag, while true and false mean that it did. The holder exists only between the two callbacks, so the reference being non-null also tells the flag setters that a read is under way. That avoids a separate state variable and leaves nothing stale behind, and once a record is read it costs one null reference. The holder must be created in the first callback and not by a field initializer, because DataContractSerializer creates the object without running constructors or initializers.

I treat all fourteen flags alike, including the three that already survive in the alphabetical order. Under JSON the document order decides, so BUSINESSTYPE can also arrive after its flag and hit the same problem. Covering only the eleven affected in XML would tie the code to a sorting accident that nobody would remember later.

A cleared field deserves a check as well. If the sender replaces STAFF_NAME with null, the payload holds a null value and a true flag. On the receiver null is compared with null, nothing is raised, and the flag is true from the payload. That is the result today, and restoring the recorded true keeps it. Outside deserialization the holder is null, so assigning a flag stores the value and does nothing more, as it does now.

There is one consequence that a caller would notice. A sender that transmits a value with an explicit false flag, but never meant that false, currently has eleven of its fields treated as changed by accident. Those fields will now arrive as unchanged. That is the intended meaning of the flag, and it matches what the other three fields already do in contract order, but whether any client depends on the accident still has to be checked. Serializers that ignore these callbacks, such as XmlSerializer, behave exactly as before.

Some comments have to follow the behaviour. The description at the top says that only a flag's own setter lowers it, which stops being true once the end of a read can do so. The remark on `_Modify_MOBILEPAYCODE_ID` says the transmitted flag prevails only if it is read after the ID, and that condition disappears. The remark on `_Modify_MOBILEPAYCODE_DESC` about what a flag records should also mention where a received object starts from.

A test should round-trip a record through DataContractSerializer with every value filled and every flag lowered, and expect all fourteen flags to be false. A second one should raise a single flag, for instance Modify_SERVERPART_NAME, and expect only that flag to arrive raised. JSON cases should put a flag before and after its value and also leave it out, expecting the transmitted value twice and then true. A last case should assign a different STAFF_ID to an object after it was read with a false flag, and expect Modify_STAFF_ID to rise, which shows that normal tracking resumes.

@@ -1,10 +1,12 @@
 /*
  * Holds one mobile payment-code record as a serializable data contract with per-field change
  * tracking. Each value property has a Modify_ flag that its setter raises only when the new value
- * differs from the stored one. Only the flag's own setter lowers it. The record ID is also exposed
- * as a string built lazily by ToEncrypt and cached in a field that the ID setter empties on every
- * assignment, while assigning that string decodes it back into the ID field. Values and flags are
- * all data members, so a receiver gets the changed-field markers along with the contents.
+ * differs from the stored one. Only the flag's own setter lowers it, or the end of deserialization
+ * when the payload carried a lowered flag. The record ID is also exposed as a string built lazily
+ * by ToEncrypt and cached in a field that the ID setter empties on every assignment, while
+ * assigning that string decodes it back into the ID field. Values and flags are all data members,
+ * so a receiver gets the changed-field markers along with the contents. Markers found in the
+ * payload are put back after the last member, because value setters may raise them in between.
  */
 using System;
 using static System.RealEstate_Extend;
@@ -80,8 +82,9 @@
 
         /// <summary>
         /// A serializer honouring these attributes assigns through the value setters, so a non-null
-        /// incoming ID can raise this flag on a fresh object. The transmitted flag value prevails
-        /// only if it is read after the ID.
+        /// incoming ID can raise this flag on a fresh object. A flag value present in the payload
+        /// is restored by EndReceive, whatever the member order. Without one, the raised flag
+        /// stays.
         /// </summary>
         private bool _Modify_MOBILEPAYCODE_ID;
         /// <summary>
@@ -91,7 +94,14 @@
         public bool Modify_MOBILEPAYCODE_ID 
         { 
             get { return _Modify_MOBILEPAYCODE_ID; } 
-            set { _Modify_MOBILEPAYCODE_ID = value; } 
+            set 
+            { 
+                _Modify_MOBILEPAYCODE_ID = value;
+                if (_ReceivedFlags != null)
+                {
+                    _ReceivedFlags.MOBILEPAYCODE_ID = value;
+                }
+            } 
         } 
 
         private int? _PROVINCE_CODE;
@@ -122,7 +132,14 @@
         public bool Modify_PROVINCE_CODE 
         { 
             get { return _Modify_PROVINCE_CODE; } 
-            set { _Modify_PROVINCE_CODE = value; } 
+            set 
+            { 
+                _Modify_PROVINCE_CODE = value;
+                if (_ReceivedFlags != null)
+                {
+                    _ReceivedFlags.PROVINCE_CODE = value;
+                }
+            } 
         } 
 
         private int? _SERVERPART_ID;
@@ -154,7 +171,14 @@
         public bool Modify_SERVERPART_ID 
         { 
             get { return _Modify_SERVERPART_ID; } 
-            set { _Modify_SERVERPART_ID = value; } 
+            set 
+            { 
+                _Modify_SERVERPART_ID = value;
+                if (_ReceivedFlags != null)
+                {
+                    _ReceivedFlags.SERVERPART_ID = value;
+                }
+            } 
         } 
 
         private string _SERVERPART_CODE;
@@ -183,7 +207,14 @@
         public bool Modify_SERVERPART_CODE 
         { 
             get { return _Modify_SERVERPART_CODE; } 
-            set { _Modify_SERVERPART_CODE = value; } 
+            set 
+            { 
+                _Modify_SERVERPART_CODE = value;
+                if (_ReceivedFlags != null)
+                {
+                    _ReceivedFlags.SERVERPART_CODE = value;
+                }
+            } 
         } 
 
         private string _SERVERPART_NAME;
@@ -212,7 +243,14 @@
         public bool Modify_SERVERPART_NAME 
         { 
             get { return _Modify_SERVERPART_NAME; } 
-            set { _Modify_SERVERPART_NAME = value; } 
+            set 
+            { 
+                _Modify_SERVERPART_NAME = value;
+                if (_ReceivedFlags != null)
+                {
+                    _ReceivedFlags.SERVERPART_NAME = value;
+                }
+            } 
         } 
 
         private int? _SERVERPARTSHOP_ID;
@@ -241,7 +279,14 @@
         public bool Modify_SERVERPARTSHOP_ID 
         { 
             get { return _Modify_SERVERPARTSHOP_ID; } 
-            set { _Modify_SERVERPARTSHOP_ID = value; } 
+            set 
+            { 
+                _Modify_SERVERPARTSHOP_ID = value;
+                if (_ReceivedFlags != null)
+                {
+                    _ReceivedFlags.SERVERPARTSHOP_ID = value;
+                }
+            } 
         } 
 
         private string _SERVERPARTSHOP_CODE;
@@ -272,7 +317,14 @@
         public bool Modify_SERVERPARTSHOP_CODE 
         { 
             get { return _Modify_SERVERPARTSHOP_CODE; } 
-            set { _Modify_SERVERPARTSHOP_CODE = value; } 
+            set 
+            { 
+                _Modify_SERVERPARTSHOP_CODE = value;
+                if (_ReceivedFlags != null)
+                {
+                    _ReceivedFlags.SERVERPARTSHOP_CODE = value;
+                }
+            } 
         } 
 
         private string _SERVERPARTSHOP_NAME;
@@ -301,7 +353,14 @@
         public bool Modify_SERVERPARTSHOP_NAME 
         { 
             get { return _Modify_SERVERPARTSHOP_NAME; } 
-            set { _Modify_SERVERPARTSHOP_NAME = value; } 
+            set 
+            { 
+                _Modify_SERVERPARTSHOP_NAME = value;
+                if (_ReceivedFlags != null)
+                {
+                    _ReceivedFlags.SERVERPARTSHOP_NAME = value;
+                }
+            } 
         } 
 
         private string _BUSINESSTYPE;
@@ -332,7 +391,14 @@
         public bool Modify_BUSINESSTYPE 
         { 
             get { return _Modify_BUSINESSTYPE; } 
-            set { _Modify_BUSINESSTYPE = value; } 
+            set 
+            { 
+                _Modify_BUSINESSTYPE = value;
+                if (_ReceivedFlags != null)
+                {
+                    _ReceivedFlags.BUSINESSTYPE = value;
+                }
+            } 
         } 
 
         private string _PAYMENT_CHANNEL;
@@ -361,7 +427,14 @@
         public bool Modify_PAYMENT_CHANNEL 
         { 
             get { return _Modify_PAYMENT_CHANNEL; } 
-            set { _Modify_PAYMENT_CHANNEL = value; } 
+            set 
+            { 
+                _Modify_PAYMENT_CHANNEL = value;
+                if (_ReceivedFlags != null)
+                {
+                    _ReceivedFlags.PAYMENT_CHANNEL = value;
+                }
+            } 
         } 
 
         private int? _STAFF_ID;
@@ -391,7 +464,14 @@
         public bool Modify_STAFF_ID 
         { 
             get { return _Modify_STAFF_ID; } 
-            set { _Modify_STAFF_ID = value; } 
+            set 
+            { 
+                _Modify_STAFF_ID = value;
+                if (_ReceivedFlags != null)
+                {
+                    _ReceivedFlags.STAFF_ID = value;
+                }
+            } 
         } 
 
         private string _STAFF_NAME;
@@ -420,7 +500,14 @@
         public bool Modify_STAFF_NAME 
         { 
             get { return _Modify_STAFF_NAME; } 
-            set { _Modify_STAFF_NAME = value; } 
+            set 
+            { 
+                _Modify_STAFF_NAME = value;
+                if (_ReceivedFlags != null)
+                {
+                    _ReceivedFlags.STAFF_NAME = value;
+                }
+            } 
         } 
 
         private DateTime? _OPERATE_DATE;
@@ -454,7 +541,14 @@
             get { return _Modify_OPERATE_DATE; } 
             // Lowering a flag here does not restore any earlier value; it only marks the current
             // value as unchanged.
-            set { _Modify_OPERATE_DATE = value; } 
+            set 
+            { 
+                _Modify_OPERATE_DATE = value;
+                if (_ReceivedFlags != null)
+                {
+                    _ReceivedFlags.OPERATE_DATE = value;
+                }
+            } 
         } 
 
         private string _MOBILEPAYCODE_DESC;
@@ -479,7 +573,8 @@
 
         /// <summary>
         /// Starts false because no constructor sets it. Like every flag here, it records only
-        /// changes since creation or the last reset through its own setter.
+        /// changes since creation or the last reset through its own setter. On a received object
+        /// it starts from the flag value in the payload, if there is one.
         /// </summary>
         private bool _Modify_MOBILEPAYCODE_DESC;
         /// <summary>
@@ -489,7 +584,79 @@
         public bool Modify_MOBILEPAYCODE_DESC 
         { 
             get { return _Modify_MOBILEPAYCODE_DESC; } 
-            set { _Modify_MOBILEPAYCODE_DESC = value; } 
-        } 
+            set 
+            { 
+                _Modify_MOBILEPAYCODE_DESC = value;
+                if (_ReceivedFlags != null)
+                {
+                    _ReceivedFlags.MOBILEPAYCODE_DESC = value;
+                }
+            } 
+        } 
+
+        /// <summary>
+        /// Flag values read from the payload. Non-null only while a serializer is filling this
+        /// object, which is how the flag setters recognise a transmitted value.
+        /// </summary>
+        private ReceivedFlags _ReceivedFlags;
+
+        /// <summary>
+        /// Runs before the first member is assigned. A field initializer would not do, because
+        /// DataContractSerializer creates the object without running constructors or initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginReceive(StreamingContext context)
+        {
+            _ReceivedFlags = new ReceivedFlags();
+        }
+
+        /// <summary>
+        /// Runs after the last member is assigned. Contract order is alphabetical, so values such
+        /// as PROVINCE_CODE are read after their flag and raise it again. A transmitted flag is
+        /// put back here, while a flag missing from the payload keeps what the value setter did.
+        /// </summary>
+        [OnDeserialized]
+        private void EndReceive(StreamingContext context)
+        {
+            ReceivedFlags received = _ReceivedFlags;
+            _ReceivedFlags = null;
+
+            _Modify_MOBILEPAYCODE_ID = received.MOBILEPAYCODE_ID ?? _Modify_MOBILEPAYCODE_ID;
+            _Modify_PROVINCE_CODE = received.PROVINCE_CODE ?? _Modify_PROVINCE_CODE;
+            _Modify_SERVERPART_ID = received.SERVERPART_ID ?? _Modify_SERVERPART_ID;
+            _Modify_SERVERPART_CODE = received.SERVERPART_CODE ?? _Modify_SERVERPART_CODE;
+            _Modify_SERVERPART_NAME = received.SERVERPART_NAME ?? _Modify_SERVERPART_NAME;
+            _Modify_SERVERPARTSHOP_ID = received.SERVERPARTSHOP_ID ?? _Modify_SERVERPARTSHOP_ID;
+            _Modify_SERVERPARTSHOP_CODE = received.SERVERPARTSHOP_CODE ?? _Modify_SERVERPARTSHOP_CODE;
+            _Modify_SERVERPARTSHOP_NAME = received.SERVERPARTSHOP_NAME ?? _Modify_SERVERPARTSHOP_NAME;
+            _Modify_BUSINESSTYPE = received.BUSINESSTYPE ?? _Modify_BUSINESSTYPE;
+            _Modify_PAYMENT_CHANNEL = received.PAYMENT_CHANNEL ?? _Modify_PAYMENT_CHANNEL;
+            _Modify_STAFF_ID = received.STAFF_ID ?? _Modify_STAFF_ID;
+            _Modify_STAFF_NAME = received.STAFF_NAME ?? _Modify_STAFF_NAME;
+            _Modify_OPERATE_DATE = received.OPERATE_DATE ?? _Modify_OPERATE_DATE;
+            _Modify_MOBILEPAYCODE_DESC = received.MOBILEPAYCODE_DESC ?? _Modify_MOBILEPAYCODE_DESC;
+        }
+
+        /// <summary>
+        /// One entry per Modify_ flag, named after the value it belongs to. Null means that the
+        /// payload did not contain the flag.
+        /// </summary>
+        private sealed class ReceivedFlags
+        {
+            public bool? MOBILEPAYCODE_ID;
+            public bool? PROVINCE_CODE;
+            public bool? SERVERPART_ID;
+            public bool? SERVERPART_CODE;
+            public bool? SERVERPART_NAME;
+            public bool? SERVERPARTSHOP_ID;
+            public bool? SERVERPARTSHOP_CODE;
+            public bool? SERVERPARTSHOP_NAME;
+            public bool? BUSINESSTYPE;
+            public bool? PAYMENT_CHANNEL;
+            public bool? STAFF_ID;
+            public bool? STAFF_NAME;
+            public bool? OPERATE_DATE;
+            public bool? MOBILEPAYCODE_DESC;
+        }
     }
 }
